With a long story list, the only way to find one story is to scroll through every card, because the main window shows all stories and offers no way to narrow them down. I would like to type part of a story's name while the window has focus and see only the matching cards. The filter should be visible in the title, Backspace and Escape should edit or clear it, and it should survive a reload. Spaces must not trigger the focused button while I type. The window width should still follow the number of cards actually shown.

Today `ReloadData` clears `pnlMain` on a worker thread, fetches every story with `Stories.getAll()`, and adds one `itemStory` per row through `pnlMain.Invoke`. Inside a `this.Invoke` before the cards go in, it sets the title to "Danh Sách Truyện [" plus the IP address plus "]". It sets the width from `data.Rows.Count`: more than 8 rows gives 762, otherwise 744. Every story is always added and always visible. The form has nothing that narrows the list, so the only way to find one story among many is to scroll.

The smallest useful feature is type-to-filter on the form itself. The layout of the buttons and of `pnlMain` is set up elsewhere, so I would rather not place a new text box at a guessed position. Keys give the same result without touching the layout. I set `KeyPreview` to true in the constructor so the form sees keys before the focused button does. Then I hook `KeyDown` and `KeyPress`. Printable characters go into a `filterText` string. Backspace drops its last character and Escape clears it. After each change, `ApplyFilter` runs on the UI thread.

To hide non-matching cards I need each card's story name. `itemStory` receives `NameStory` as a setter, but I would rather not rely on a getter that I have not checked. Using `Tag` could collide with whatever the card does internally. Instead I keep a private `Dictionary<Control, string>` called `cardNames`. Entries are added inside the same `Invoke` that adds the card, and the dictionary is cleared inside the `Invoke` that disposes the old cards. That keeps all access on the UI thread and needs `System.Collections.Generic`. `ApplyFilter` walks `pnlMain.Controls` and sets `Visible`. A control that somehow has no entry stays visible instead of vanishing.

Matching sits in one helper, `MatchesFilter`. An empty filter matches everything. Otherwise it uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "tiên" finds "Tiên Nghịch". Accents are not ignored, so "chuong" does not find "Chương". Stripping diacritics would take normalization tables and would change what a match means, so I leave it out and say so in a comment. A name read from a DBNull column becomes an empty string through `ToString()`. It never matches a non-empty filter, and it does not throw.

The width rule has to change meaning. A width keyed to the row count makes sense only when every row is a visible card. The 762 against 744 step is probably room for the panel's scrollbar, so what matters is how many cards are shown. I move the rule into `SetWidthFor(int shown)` with the same threshold, more than 8 gives 762, and the same values. Both the reload and `ApplyFilter` call it. The existing comment with the 9 and 8 example moves with it and now talks about cards shown.

Inside the reload, the title-and-width `Invoke` now counts rows whose name passes `MatchesFilter` by casting `data.Rows` to `DataRow`. It does this before any card is added, so the window does not jump to a wider size and back. Each card is added with `Visible` already set from the filter. A hidden card stays in the panel, so Escape brings it back without another trip to the database.

A filter typed during a reload is the awkward case. Keys are handled on the UI thread between the worker's `Invoke` calls. `ApplyFilter` would then count only the cards that exist so far, while later cards take the new filter as they arrive. To settle this, the worker ends the try block with one more `this.Invoke(new Action(ApplyFilter))` after the loop. The width and title then match the finished list, whatever was typed in between. If the reload fails part way, the catch runs instead: the last `ApplyFilter` call that ran still stands for the cards and the width, while the title is set to `listTitle` without the filter part.

The title needs a fixed part and a filter part. I keep `listTitle` for the fixed part. The reload sets it to the "Danh Sách Truyện [...]" text, and the catch sets it to "Mất kết nối với máy chủ...", which it shows exactly as before. `FilterSuffix` returns an empty string when the filter is empty, and otherwise ` - Lọc: "` plus the filter plus a closing quote. The constructor starts `listTitle` from the designer's `Text`, so a key pressed before the first reload finishes leaves a sensible title. When no filter is typed, the title after a reload is exactly what it is today.

Space needs care. Space on a focused button clicks it, and the button could be `btnExit`. Taking the space only in `KeyPress` would not stop the button, which probably arms its click in `KeyDown`. So `KeyDown` takes Space when the filter is already non-empty and no modifier is held. It appends the space and sets both `Handled` and `SuppressKeyPress`. The key then never reaches the button, and no second space comes through `KeyPress`. A space cannot start a filter, so with an empty filter Space still presses the focused button as before. `KeyPress` ignores control characters, which covers Enter, Tab, Backspace and Ctrl combinations.

Backspace and Escape are handled only while the filter is non-empty, and only then marked handled. With no filter they pass through untouched, so any Escape or Backspace behaviour the window has today is unchanged.

The filter persists across reloads on purpose. `timer1_Tick` reloads after the chapters window closes or when `ACTION` is set. `btnCreateNew_Click` and `btnConfigDatabase_Click` reload too. Dropping the filter every time would undo the user's typing after a routine return from a dialog. Since the reload reads `filterText` only inside its `Invoke` lambdas, there is no cross-thread read of the string.

Here is an example. Take ten stories, two of them with "Tiên" in the name, and type "tiên". Today there is no reaction, all ten cards show, the width is 762, and the title is "Danh Sách Truyện [ip]". With the feature, eight cards are hidden and two remain. The width becomes 744 because 2 is not more than 8, and the title gets ` - Lọc: "tiên"` appended. After pressing Escape, all ten show, the width is back at 762, and the title loses the suffix. With nine stories and no filter, the reload gives 762, exactly as today.

Callers elsewhere construct the form with `new frmStory()` and run it, some inside `using`. The constructor keeps its signature and still calls `OpenFileConfig` first. The only visible differences are `KeyPreview` being on and the two handlers attached. The header comment gets one sentence about the filter so it stays accurate.

A test should pin down several things. Simulated key presses should hide non-matching cards and keep matching ones regardless of case. Backspace should widen the match and Escape should restore every card. The width should follow the visible count across the 8 and 9 boundary. The title should carry the suffix only while a filter exists. A reload with an active filter should add non-matching cards hidden rather than drop them. Space with an empty filter should not be consumed.

@@ -3,9 +3,12 @@
  * config.app into CONECTION_STRING before Load calls ReloadData. ReloadData clears pnlMain on a
  * background thread, fetches every story and adds one itemStory card per row, passing each control
  * change through Invoke. Other windows signal back through static MyFunctions flags: CHECK_EDIT
- * after the add-story dialog, and ACTION and STORY_CLICK, which timer1 polls.
+ * after the add-story dialog, and ACTION and STORY_CLICK, which timer1 polls. Typing while the
+ * window has focus filters the cards by story name; Backspace shortens the filter and Escape
+ * clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -29,6 +32,12 @@
             MyFunctions.CONFIG_PATH_EDITOR = Application.StartupPath + "\\resize.xml";
             MyFunctions.CONFIG_PATH_FRM_STORY = Application.StartupPath + "\\resize_frmStories.xml";
             OpenFileConfig();
+            // Typing anywhere in the window narrows the list to stories whose name contains the
+            // typed text. KeyPreview lets the form see the keys before the focused button does.
+            listTitle = this.Text;
+            this.KeyPreview = true;
+            this.KeyDown += frmStory_KeyDown;
+            this.KeyPress += frmStory_KeyPress;
         }
         private void frmStory_Load(object sender, EventArgs e)
         {
@@ -55,6 +64,13 @@
         // Held by a reload from its clear to its last card, so two reloads do not both clear and
         // then both add every story.
         private readonly object reloading = new object();
+        // Text typed to narrow the list. Empty shows every story. Read and written only on the UI
+        // thread, and kept across reloads so a refresh does not drop the filter.
+        private string filterText = "";
+        // Story name of each card, filled as cards are added and cleared together with them.
+        private readonly Dictionary<Control, string> cardNames = new Dictionary<Control, string>();
+        // Title without the filter part, so the filter can be shown and removed again.
+        private string listTitle;
         /// <summary>
         /// Returns at once, and the worker thread does the fetching. Every change to a control goes
         /// through Invoke because the controls belong to the UI thread.
@@ -72,17 +88,17 @@
                         foreach (Control card in pnlMain.Controls.Cast<Control>().ToArray())
                             card.Dispose();
                         pnlMain.Controls.Clear();
+                        cardNames.Clear();
                     }));
                     DataTable data = Stories.getAll();
                     this.Invoke(new Action(() =>
                     {
-                        this.Text = "Danh Sách Truyện [" + MyFunctions.getIPAddress() + "]";
-                        // Picks the width from the row count. For example, 9 stories give 762 and
-                        // 8 or fewer give 744.
-                        if (data.Rows.Count > 8)
-                            this.Width = 762;
-                        else
-                            this.Width = 744;
+                        listTitle = "Danh Sách Truyện [" + MyFunctions.getIPAddress() + "]";
+                        this.Text = listTitle + FilterSuffix();
+                        // Only the stories that match the filter are counted, so the width fits the
+                        // cards that will be shown.
+                        int shown = data.Rows.Cast<DataRow>().Count(r => MatchesFilter(r["name"].ToString()));
+                        SetWidthFor(shown);
                     }));
                     foreach (DataRow row in data.Rows)
                     {
@@ -99,12 +115,20 @@
                         item.Height = 256;
                         // Each card gets its own Invoke, so cards appear one by one as rows are
                         // read.
+                        string name = row["name"].ToString();
                         pnlMain.Invoke(new Action(() =>
                         {
+                            // A card that does not match is added hidden, so clearing the filter
+                            // shows it without another reload.
+                            item.Visible = MatchesFilter(name);
+                            cardNames[item] = name;
                             pnlMain.Controls.Add(item);
                         }));
                         
                     }
+                    // The filter may have changed while cards were being added, so the width and
+                    // title are fitted once more to the finished list.
+                    this.Invoke(new Action(ApplyFilter));
                 }
                 catch
                 {
@@ -112,7 +136,8 @@
                     // column read, a cast or an Invoke.
                     this.Invoke(new Action(() =>
                     {
-                        this.Text = "Mất kết nối với máy chủ...";
+                        listTitle = "Mất kết nối với máy chủ...";
+                        this.Text = listTitle;
                     }));
                 }
                 
@@ -123,6 +148,86 @@
         private void btnReload_Click(object sender, EventArgs e)
         {
             ReloadData();
+        }
+
+        private void frmStory_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace and Escape are taken only while a filter is typed, so otherwise they keep
+            // whatever they do today.
+            if (e.KeyCode == Keys.Escape && filterText.Length > 0)
+            {
+                filterText = "";
+            }
+            else if (e.KeyCode == Keys.Back && filterText.Length > 0)
+            {
+                filterText = filterText.Substring(0, filterText.Length - 1);
+            }
+            else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && filterText.Length > 0)
+            {
+                // Taken here so the space goes into the filter and does not also press the
+                // focused button.
+                filterText += " ";
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ApplyFilter();
+        }
+
+        private void frmStory_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only printable characters extend the filter. A space cannot start it, so with an
+            // empty filter Space still presses the focused button.
+            if (char.IsControl(e.KeyChar) || (e.KeyChar == ' ' && filterText.Length == 0))
+                return;
+            filterText += e.KeyChar;
+            e.Handled = true;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the cards whose story name contains the filter and hides the rest, then fits the
+        /// width and the title to what is shown. Runs on the UI thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int shown = 0;
+            foreach (Control card in pnlMain.Controls)
+            {
+                string name;
+                bool match = !cardNames.TryGetValue(card, out name) || MatchesFilter(name);
+                card.Visible = match;
+                if (match)
+                    shown++;
+            }
+            SetWidthFor(shown);
+            this.Text = listTitle + FilterSuffix();
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            // Case is ignored, but accents are not, so "chuong" does not find "Chương".
+            return filterText.Length == 0
+                || name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SetWidthFor(int shown)
+        {
+            // Picks the width from the number of cards shown. For example, 9 stories give 762
+            // and 8 or fewer give 744.
+            if (shown > 8)
+                this.Width = 762;
+            else
+                this.Width = 744;
+        }
+
+        private string FilterSuffix()
+        {
+            // Shown only while a filter is typed, for example  - Lọc: "tiên".
+            return filterText.Length == 0 ? "" : " - Lọc: \"" + filterText + "\"";
         }
 
         private void timer1_Tick(object sender, EventArgs e)
